The patches spell out the same few conditions by hand in prefix after prefix: whether a run is in progress, whether this machine hosts a remotely controlled player two, whether an action set is the remote one, and whether a level load is allowed. Some copies are phrased positively and others negated, and several patch classes differ only in their target. A future change to one rule could easily miss a copy and leave host and guest disagreeing. Each rule should be stated once and identical patches combined, with no change to what any patched game method does.

The prefixes here all answer a small number of questions before deciding whether the game's own method runs. I count four that come up repeatedly: is a run in progress, is this machine hosting with remote controls available, is this action set the remote one, and may this machine load a level. Today every prefix answers its question from scratch, starting from Session and checking for null, so the answer lives in many places rather than one.

The run question is the plainest case. The patch on get_CoopPlayerPrefabForNewGame tests session == null || !session.InRun, and the patches on get_SecondaryPlayer, GetDungeonSeed and OnApplicationFocus open with the same two tests and then add their own. The foyer prefix writes it once more inside a return expression. None of these is wrong, but five copies have to agree for a run to be treated consistently across prefab, player lookup, focus and seed.

The remote player question is worse, because its copies do not even look alike. InitializeRemoteActions writes it negated, as a chain of ors that returns true early. AssignDevice and the IsKeyboardAndMouse prefix write it positively, as a chain of ands. The port prefix uses the negated form without the player two check. To see that these are one rule I have to invert some of them in my head, which is exactly the kind of reading where a missed term goes unnoticed.

Once inverted, InitializeRemoteActions and AssignDevice turn out to be the same patch: when the input belongs to the remote player two, call Controls.Bind() and skip the original, otherwise let it run. Only the target differs. The three classes on LoadCustomLevel, LoadNextLevel and DelayedLoadNextLevel are likewise identical down to the character in their bodies.

My approach is to put each rule beside Session and Smoke, and let the prefixes ask for it. For two of them I prefer to return the session itself or null rather than a bool. ActiveRun gives the session while InRun holds, and RemoteHost gives it while IsHost holds and Controls exists. The callers nearly always need the session straight afterwards, for GuestCharacter, Seed, Controls.Bind() or Controls.Device, so a bool would force them to fetch Session again and would separate the check from the object it vouches for.

RemoteHostOf builds on RemoteHost by adding RemoteControls.IsPlayerTwo for a given BraveInput, which keeps the current order: player two is only asked about once the session, the host flag and the controls are known to be there. The port prefix uses RemoteHost directly, since it receives a port number and has no BraveInput to ask about. That difference is real, and two layered members show it better than one member with an optional argument.

The action set rule needs care, because it is deliberately not the same as the host rule. The two prefixes that protect remote bindings check for a session and for Controls, then compare references with session.Controls.Actions, and they never look at IsHost. It is tempting to fold them into RemoteHost, but that would let the defaults overwrite the remote set whenever controls exist on a machine that is not the host. Whether that state can arise still has to be checked elsewhere, so I keep the looser test in IsRemoteActions and say so in its comment.

For the level loads, MayLoadLevel carries Session == null || Session.CanClientLoadLevel exactly as the three small classes have it. The prefix that hands back EmptyTransition() holds the same condition in negated form, so it can ask !MayLoadLevel. It has to remain a separate patch, because it must supply an IEnumerator as its result and also reports the scene name through HostLevelLoading; the other three only decide whether to run. Those three become one class with a TargetMethods list, the pattern this code already uses for the GungeonActions defaults.

Taking that case with values: suppose a session exists and CanClientLoadLevel is false. Under the present lines a call to LoadNextLevel reaches its prefix, false || false gives false, and the load is skipped; the coroutine prefix sees true && true, sets __result to an empty transition and returns false. With the shared rule MayLoadLevel is false, so the combined prefix returns false for LoadNextLevel and the coroutine prefix takes its EmptyTransition() branch. With no session at all, MayLoadLevel is true and both let the original run, as they do now.

The port prefix deserves its own example, since its control flow changes the most. With devices [remote, pad] on the host, port 0 currently walks the list, passes over the remote device by reference and returns pad; port 1 returns session.Controls.Device; port 2 falls through to return true. I fold this into one early exit for no remote host or a port other than 0 and 1, then pick between the remote device and a small search, FirstLocalDevice. Port 0 still yields pad, port 1 the remote device, and port 2 the original. With only [remote] attached, the search runs out and gives InputDevice.Null, as now.

There is one small evaluation difference in the focus prefix. At present a true Smoke short-circuits the whole condition, so InRun is never read there; asking for ActiveRun first reads it even in smoke mode. InRun is probably a plain state query, so this has no visible effect, and the outcome in smoke mode is the same: m_applicationHasFocus becomes true and the original is skipped. The Fault test stays in that prefix, because only focus handling treats a faulted run as if there were none. Moving it into ActiveRun would quietly change the prefab, player and seed patches.

ProceduralFlowModifierData's prefix sits in a class of its own and therefore repeats the lookup of the plugin instance behind Session. Making Session internal lets it use the same property. I leave its remaining conditions alone: it wants a non-host in the Generating phase, which is neither the run rule nor the remote rule, and inventing a shared member for a single user would gain nothing. The top comment also needs a word, as the patches will no longer all read Session and Smoke directly.

I consider going further and driving all patches from a table of targets and conditions, but Harmony finds these classes through attributes and matches prefix parameters by name, such as __instance, __0 and actions. A table would hide those signatures without removing any rule. Combining classes only where the prefix body and signature already match keeps each patch readable next to its target. A misspelt name in a combined list would probably fail when the patches are applied, so I copy the method names exactly.

Tests should pin outcomes rather than structure. The useful ones set a session state and check whether each original runs: no session, a session outside a run, a run with a seed of 0 and one with a positive seed, a faulted run with and without smoke mode, and a refused load through all four entry points. For input, a host should see Bind() called from both BraveInput methods for player two and from neither for player one, and ports 0, 1 and 2 should give the results described above. A case with controls present and IsHost false should confirm that the remote action set is still protected.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that change the game's own behaviour while the LAN plugin is active, each
- * reading shared state through the Session and Smoke properties. Smoke mode forces a small window,
- * a free cursor, focus, silent audio and no Steam stat writes. During a run, patches supply the
+ * reading shared state through the Session and Smoke properties or through the shared rules built
+ * on them (ActiveRun, RemoteHost, RemoteHostOf, IsRemoteActions, MayLoadLevel). Smoke mode forces
+ * a small window, a free cursor, focus, silent audio and no Steam stat writes. During a run, patches supply the
  * guest's character, resolve player two, skip actor updates while mirroring and replace the
  * dungeon seed. On the host, they route player two's input to the remote device. They block level
  * loads a client may not start and can redirect saves to a separate profile. A Prefix returning
@@ -24,8 +25,57 @@
     /// Null whenever the plugin instance is missing; every patch that reads it treats null as "let
     /// the original run".
     /// </summary>
-    static DungeonSession Session { get { return DungeonPlugin.Instance == null ? null : DungeonPlugin.Instance.Session; } }
+    internal static DungeonSession Session { get { return DungeonPlugin.Instance == null ? null : DungeonPlugin.Instance.Session; } }
     static bool Smoke { get { return DungeonPlugin.Instance != null && DungeonPlugin.Instance.IsSmoke; } }
+
+    /// <summary>
+    /// The session while a run is in progress, otherwise null. The phase is not considered here; a
+    /// patch that treats a faulted run differently checks Phase itself.
+    /// </summary>
+    static DungeonSession ActiveRun {
+      get {
+        DungeonSession session = Session;
+        return session != null && session.InRun ? session : null;
+      }
+    }
+
+    /// <summary>
+    /// The session while this machine hosts and the remote controls exist, otherwise null. Controls
+    /// is never null on a session returned from here.
+    /// </summary>
+    static DungeonSession RemoteHost {
+      get {
+        DungeonSession session = Session;
+        return session != null && session.IsHost && session.Controls != null ? session : null;
+      }
+    }
+
+    /// <summary>
+    /// The hosting session when the given input belongs to the remote player two, otherwise null.
+    /// </summary>
+    static DungeonSession RemoteHostOf(BraveInput input) {
+      DungeonSession host = RemoteHost;
+      return host != null && RemoteControls.IsPlayerTwo(input) ? host : null;
+    }
+
+    /// <summary>
+    /// True for the action set owned by the remote controls. Unlike RemoteHost this does not ask
+    /// whether the machine hosts: the set is protected wherever it exists.
+    /// </summary>
+    static bool IsRemoteActions(GungeonActions actions) {
+      DungeonSession session = Session;
+      return session != null && session.Controls != null && object.ReferenceEquals(actions, session.Controls.Actions);
+    }
+
+    /// <summary>
+    /// False only when a session exists and forbids this machine from starting a level load.
+    /// </summary>
+    static bool MayLoadLevel {
+      get {
+        DungeonSession session = Session;
+        return session == null || session.CanClientLoadLevel;
+      }
+    }
 
     /// <summary>
     /// Coroutine that finishes on its first step, handed back in place of a level-load coroutine so
@@ -54,10 +104,10 @@
     [HarmonyPatch(typeof(GameManager), "OnApplicationFocus")]
     static class SmokeBackground {
       static bool Prefix(GameManager __instance) {
-        DungeonSession session = Session;
+        DungeonSession run = ActiveRun;
         // Runs the original only outside smoke mode when there is no active run or the run is in
         // Fault; otherwise focus is stored as true and the original focus handling is skipped.
-        if (!Smoke && (session == null || !session.InRun || session.Phase == DungeonSession.RunPhase.Fault)) return true;
+        if (!Smoke && (run == null || run.Phase == DungeonSession.RunPhase.Fault)) return true;
         AccessTools.Field(typeof(GameManager), "m_applicationHasFocus").SetValue(__instance, true);
         return false;
       }
@@ -81,11 +131,11 @@
     [HarmonyPatch(typeof(GameManager), "get_CoopPlayerPrefabForNewGame")]
     static class GuestPrefab {
       static bool Prefix(ref GameObject __result) {
-        DungeonSession session = Session;
-        if (session == null || !session.InRun) return true;
+        DungeonSession run = ActiveRun;
+        if (run == null) return true;
         // During a run the co-op prefab comes from the session's chosen guest character rather
         // than the game's own choice.
-        __result = NativeWorld.CharacterPrefab(session.GuestCharacter);
+        __result = NativeWorld.CharacterPrefab(run.GuestCharacter);
         return false;
       }
     }
@@ -93,8 +143,7 @@
     [HarmonyPatch(typeof(GameManager), "get_SecondaryPlayer")]
     static class GuestController {
       static bool Prefix(GameManager __instance, ref PlayerController __result) {
-        DungeonSession session = Session;
-        if (session == null || !session.InRun || __instance.CurrentGameType != GameManager.GameType.COOP_2_PLAYER) return true;
+        if (ActiveRun == null || __instance.CurrentGameType != GameManager.GameType.COOP_2_PLAYER) return true;
         // Returns and caches the player whose PlayerIDX is 1; if none exists yet the result is
         // null and the original getter is still skipped.
         foreach (PlayerController player in __instance.AllPlayers)
@@ -109,7 +158,7 @@
       /// <summary>
       /// During a run the original only runs when the current scene really is the foyer.
       /// </summary>
-      static bool Prefix() { DungeonSession session = Session; return session == null || !session.InRun || GameManager.Instance.IsFoyer; }
+      static bool Prefix() { return ActiveRun == null || GameManager.Instance.IsFoyer; }
     }
 
     [HarmonyPatch]
@@ -163,14 +212,23 @@
       static void Postfix() { DungeonSession session = Session; if (session != null) session.SendClientInput(); }
     }
 
-    [HarmonyPatch(typeof(BraveInput), "CheckForActionInitialization")]
-    static class InitializeRemoteActions {
+    [HarmonyPatch]
+    static class BindRemoteActions {
+      /// <summary>
+      /// Action initialization and device assignment share the one Prefix below.
+      /// </summary>
+      static IEnumerable<MethodBase> TargetMethods() {
+        foreach (string name in new[] { "CheckForActionInitialization", "AssignActionsDevice" })
+          yield return AccessTools.Method(typeof(BraveInput), name);
+      }
+      /// <summary>
+      /// On the host, player two's actions are bound to the remote controls instead of going
+      /// through normal initialization or device assignment.
+      /// </summary>
       static bool Prefix(BraveInput __instance) {
-        DungeonSession session = Session;
-        // On the host, player two's actions are bound to the remote controls instead of going
-        // through normal initialization.
-        if (session == null || !session.IsHost || session.Controls == null || !RemoteControls.IsPlayerTwo(__instance)) return true;
-        session.Controls.Bind();
+        DungeonSession host = RemoteHostOf(__instance);
+        if (host == null) return true;
+        host.Controls.Bind();
         return false;
       }
     }
@@ -186,7 +244,7 @@
       /// Default rebinding is skipped for the remote action set so the bindings set by Bind
       /// survive.
       /// </summary>
-      static bool Prefix(GungeonActions __instance) { DungeonSession session = Session; return session == null || session.Controls == null || !object.ReferenceEquals(__instance, session.Controls.Actions); }
+      static bool Prefix(GungeonActions __instance) { return !IsRemoteActions(__instance); }
     }
 
     [HarmonyPatch(typeof(BraveInput), "TryLoadBindings")]
@@ -194,25 +252,16 @@
       /// <summary>
       /// Saved bindings are not loaded into the remote action set.
       /// </summary>
-      static bool Prefix(GungeonActions actions) { DungeonSession session = Session; return session == null || session.Controls == null || !object.ReferenceEquals(actions, session.Controls.Actions); }
-    }
-
-    [HarmonyPatch(typeof(BraveInput), "AssignActionsDevice")]
-    static class AssignDevice {
-      static bool Prefix(BraveInput __instance) {
-        DungeonSession session = Session;
-        if (session != null && session.IsHost && session.Controls != null && RemoteControls.IsPlayerTwo(__instance)) { session.Controls.Bind(); return false; }
-        return true;
-      }
+      static bool Prefix(GungeonActions actions) { return !IsRemoteActions(actions); }
     }
 
     [HarmonyPatch(typeof(BraveInput), "IsKeyboardAndMouse")]
     static class InputStyle {
       static bool Prefix(BraveInput __instance, ref bool __result) {
-        DungeonSession session = Session;
+        if (RemoteHostOf(__instance) == null) return true;
         // The remote player two always reports as not using keyboard and mouse.
-        if (session != null && session.IsHost && session.Controls != null && RemoteControls.IsPlayerTwo(__instance)) { __result = false; return false; }
-        return true;
+        __result = false;
+        return false;
       }
     }
 
@@ -224,28 +273,30 @@
       /// if there is no such device. Other ports use the original.
       /// </summary>
       static bool Prefix(int __0, ref InputDevice __result) {
-        DungeonSession session = Session;
-        if (session == null || !session.IsHost || session.Controls == null) return true;
-        if (__0 == 1) { __result = session.Controls.Device; return false; }
-        if (__0 == 0) {
-          foreach (InputDevice device in InputManager.Devices) {
-            if (!object.ReferenceEquals(device, session.Controls.Device)) { __result = device; return false; }
-          }
-          __result = InputDevice.Null; return false;
-        }
-        return true;
+        DungeonSession host = RemoteHost;
+        if (host == null || (__0 != 0 && __0 != 1)) return true;
+        __result = __0 == 1 ? host.Controls.Device : FirstLocalDevice(host.Controls.Device);
+        return false;
+      }
+      /// <summary>
+      /// The first attached device other than the remote one, or InputDevice.Null.
+      /// </summary>
+      static InputDevice FirstLocalDevice(InputDevice remote) {
+        foreach (InputDevice device in InputManager.Devices)
+          if (!object.ReferenceEquals(device, remote)) return device;
+        return InputDevice.Null;
       }
     }
 
     [HarmonyPatch(typeof(Dungeon), "GetDungeonSeed")]
     static class Seed {
       static bool Prefix(ref int __result) {
-        DungeonSession session = Session;
+        DungeonSession run = ActiveRun;
         // A seed of zero or less means none was set. A positive seed initializes the run with that
         // seed and is returned as the dungeon seed.
-        if (session == null || !session.InRun || session.Seed <= 0) return true;
-        GameManager.Instance.InitializeForRunWithSeed(session.Seed);
-        __result = session.Seed;
+        if (run == null || run.Seed <= 0) return true;
+        GameManager.Instance.InitializeForRunWithSeed(run.Seed);
+        __result = run.Seed;
         return false;
       }
     }
@@ -256,28 +307,23 @@
         DungeonSession session = Session;
         // When the session forbids this client from loading, an empty coroutine replaces the load.
         // Otherwise the target scene name is reported to the session before the original runs.
-        if (session != null && !session.CanClientLoadLevel) { __result = EmptyTransition(); return false; }
+        if (!MayLoadLevel) { __result = EmptyTransition(); return false; }
         if (session != null && __0 != null) session.HostLevelLoading(__0.dungeonSceneName);
         return true;
       }
     }
 
-    [HarmonyPatch(typeof(GameManager), "LoadCustomLevel")]
-    static class BeforeCustomTransition {
-      /// <summary>
-      /// The other level-load entry points are blocked under the same CanClientLoadLevel rule.
-      /// </summary>
-      static bool Prefix() { return Session == null || Session.CanClientLoadLevel; }
-    }
-
-    [HarmonyPatch(typeof(GameManager), "LoadNextLevel")]
-    static class BeforeNormalTransition {
-      static bool Prefix() { return Session == null || Session.CanClientLoadLevel; }
-    }
-
-    [HarmonyPatch(typeof(GameManager), "DelayedLoadNextLevel")]
-    static class BeforeDelayedTransition {
-      static bool Prefix() { return Session == null || Session.CanClientLoadLevel; }
+    [HarmonyPatch]
+    static class BeforeTransition {
+      static IEnumerable<MethodBase> TargetMethods() {
+        foreach (string name in new[] { "LoadCustomLevel", "LoadNextLevel", "DelayedLoadNextLevel" })
+          yield return AccessTools.Method(typeof(GameManager), name);
+      }
+      /// <summary>
+      /// The other level-load entry points are blocked under the same MayLoadLevel rule. They need
+      /// no replacement result, so skipping the original is enough.
+      /// </summary>
+      static bool Prefix() { return MayLoadLevel; }
     }
 
     [HarmonyPatch(typeof(SaveManager), "Init")]
@@ -303,7 +349,7 @@
   [HarmonyPatch(typeof(ProceduralFlowModifierData), "get_PrerequisitesMet")]
   static class GenerationPrerequisites {
     static bool Prefix(ProceduralFlowModifierData __instance, ref bool __result) {
-      DungeonSession session = DungeonPlugin.Instance == null ? null : DungeonPlugin.Instance.Session;
+      DungeonSession session = GameplayPatches.Session;
       // Only on a non-host during generation, for modifiers requiring a mastery token. The result
       // is true only if every prerequisite passes and the generation's primary mastery token count
       // is above zero.
